Let a host check the GSTR-9C form against the schema without uploading it. Today the only way to see the schema errors is to start an upload, and if the data turns out to be valid it goes straight to the GST server. A preparer who only wants to know whether the form is ready cannot find out safely.

Hosts should be able to await CheckGstr9CSchemaAsync() and get a TxnResp with the result. Errors should appear in the same validation tab as for an upload. Nothing may be saved or sent, and upload itself must behave as it does now.

In the present code the schema check exists only as a stage inside UplaodDataAsync. The method serializes the mapped GSTR9CJson, validates the text, and on failure returns a response whose outcome says the generated file is not as per schema. On success it hides the validation tab, sets the progress text to "Communicating with server..." and awaits GSTR9CAPI.SaveGstr9CAsync. There is no exit between a valid result and the send, so asking whether the form is valid and submitting it are the same call.

That is awkward because the two answers have very different costs. An invalid form is stopped locally and the user gets a list of errors. A valid form is transmitted. Someone who corrects errors one at a time therefore has to accept that the attempt which finally passes is also the one that reaches the server. I want the first half available alone, with the same judgement and the same display of errors.

I see two ways to do it. One is a flag on UplaodDataAsync that stops it before the send. That method is public and virtual, so a changed signature would break any override, and a method named for uploading that sometimes does not upload invites mistakes. The other is to take the validation out into a private helper, IsJsonAsPerSchema, and call it from both paths. I prefer the second, since the signature stays as it is and the two paths cannot drift apart on what counts as valid.

The helper takes the GSTR9CJson object and returns a bool. It keeps the serialization, the validation, the optional file for invalid JSON and the handling of the error tab. UplaodDataAsync then becomes short: map, ask the helper, return the error response if the answer is false, otherwise set the communication text and send. The mapping failure branch, which returns "Error - " followed by the exception message, stays in UplaodDataAsync, because its response type belongs to the upload.

Take a form that breaks the schema and for which the validator supplies an error list. Under the present lines UplaodDataAsync returns IsSuccess false with "Error - Generated file not as per schema. Check Schema validation Error.", makes the tab visible and sets selectedTabIndex to 13. Under the new lines an upload gives exactly that again. CheckGstr9CSchemaAsync also returns IsSuccess false with the same text and lands on tab 13, but it has no send on any of its paths.

Now take a valid form. At present the only route runs on to SaveGstr9CAsync, so the data leaves the machine. With the new method the host receives IsSuccess true and the outcome "Data is as per schema.", and the call ends there. An upload of the same form still goes through the helper, gets true, and sends the same JSON object with the same arguments as before.

Blank rows need care. The grids probably hold empty rows for editing, and the upload button probably saves first, which clears them before the mapping. A check that maps DataSource directly could report those empty rows as schema errors that an upload would never show. So the check calls RemoveBlankRows before mapping and AddBlankRows(this) afterwards. The second call sits in a finally block, so a mapping that throws does not leave the user without rows to type in.

I do not want the check to call SaveGSTR9CData just to get that cleaning. Saving is a side effect the user has not asked for, and a person testing a half-finished form may not want it stored. Working on the DataSource in memory also means the check judges what is on screen, unsaved edits included. Other parts of the control await SaveGSTR9CData and SaveReturnStatusData, and neither of those changes.

The tab selection has one more case. After a failed check the user is on index 13. If the next check passes, the helper sets ValidationTab to Hidden, and the selection would still point at a tab that is no longer shown. The check therefore returns to index 0, but only when 13 is the current index, so a user working on some other schedule stays there. I keep this out of the helper so that the upload path does not gain a new tab jump. Since 13 is now used twice, it gets a name, as does the shared failure text.

When the validator says invalid but supplies no error list, the present code leaves the tab alone and still refuses the upload. The helper keeps that: it returns false whether or not there is a list, and the check reports the failure text. If mapping or validation throws inside the check, it logs through Logger.APIError and returns IsSuccess false with "Error - " and the message, which matches what an upload says when mapping fails. InProgress is cleared after the catch, so the panel does not stay busy.

One consequence should be known. With LogUploadDownloadJson on, a failed check writes the invalid JSON file just as a failed upload does. I think that is right, because the option exists to inspect rejected data and the reason for the rejection is the same. The comment about a missing error list speaks only of an upload being refused, so it should speak of the data instead, and the file header should mention the new entry point.

A test should pin down four things. A valid form gives IsSuccess true from the check with no call to the server. An invalid form gives the same outcome text and tab index from the check and from UplaodDataAsync. A pass straight after a failure moves the selection from 13 to 0, while a pass from another tab leaves it alone. Finally, the blank rows are back in place after a pass, a failure and a mapping that throws, and InProgress is false each time.

@@ -6,7 +6,8 @@
  * status row and saves both stores again. Download fetches the summary, replaces the stored
  * "Download Data" row for the client and period, and installs the result as DataSource. Auto fill
  * copies server GSTR-9 records into DataSource without saving. Each long step toggles InProgress
- * and reports through ProgressPanel.
+ * and reports through ProgressPanel. CheckGstr9CSchemaAsync lets a host run the schema validation
+ * alone, with nothing saved or sent.
  */
 using Newtonsoft.Json;
 using System;
@@ -626,6 +627,12 @@
 
         #region API Methods
 
+        // Index of the tab that lists the schema errors; ValidationTab sets its visibility.
+        private const int SchemaErrorTabIndex = 13;
+
+        // Outcome text for data that fails the schema, shared by upload and the schema check.
+        private const string SchemaErrorOutcome = "Error - Generated file not as per schema. Check Schema validation Error.";
+
         /// <summary>
         /// Maps DataSource into the upload JSON, serializes it with the double-format settings and
         /// validates the text against the "GSTR9C" schema. Only valid data reaches SaveGstr9CAsync.
@@ -646,9 +653,23 @@
                 Logger.APIError(ex, ProgressPanel);
                 return new TxnRespWithTransAndRefID() { IsSuccess = false, ReferenceID = "", TransactionID = "", TxnOutcome = "Error - " + ex.Message };
             }
+            if (!IsJsonAsPerSchema(GSTR9CJsonObj))
+            {
+                return new TxnRespWithTransAndRefID { IsSuccess = false, ReferenceID = "", TransactionID = "", TxnOutcome = SchemaErrorOutcome };
+            }
+            ProgressPanel.progressText = "Communicating with server...";
+            return await GSTR9CAPI.SaveGstr9CAsync(GstSession, FilingPeriod, GSTR9CJsonObj, LogUploadDownloadJson);
+        }
+
+        /// <summary>
+        /// Validates the JSON object against the "GSTR9C" schema and returns true when it is valid.
+        /// Schema errors are shown in the validation tab, which is hidden again for valid data.
+        /// </summary>
+        private bool IsJsonAsPerSchema(GSTR9CJson GSTR9CJsonObj)
+        {
             DoubleFormatConverter dc = new DoubleFormatConverter();
             // This serialized text is used only for schema validation and the optional log file;
-            // the API call below is given the JSON object itself.
+            // an upload sends the JSON object itself.
             string jsonString = JsonConvert.SerializeObject(GSTR9CJsonObj, Formatting.Indented, APITools.jsonSettingsWithDoubleConverter);
 
             ProgressPanel.progressText = "Validation Json with Schema...";
@@ -669,19 +690,17 @@
                     // GSTIN_period_ddMMyyyy_hhmmss.json, with a 12-hour clock in the time part.
                     File.WriteAllText(System.AppDomain.CurrentDomain.BaseDirectory + "GSTR9C_Json\\" + GSTIN + "_" + FilingPeriod + "_" + DateTime.Now.ToString("ddMMyyyy_hhmmss") + ".json", jsonString);
                 }
-                // When the validator gives no error list, the tab is not shown, but the upload is
+                // When the validator gives no error list, the tab is not shown, but the data is
                 // still refused.
                 if (jsonValidator.ErrorList != null)
                 {
                     ValidationTab = Visibility.Visible;
                     SchemaErrorList = jsonValidator.ErrorList;
-                    // Tab index 13 is taken here as the schema error tab that ValidationTab makes
-                    // visible.
-                    selectedTabIndex = 13;
+                    selectedTabIndex = SchemaErrorTabIndex;
                     ErrorList.ItemsSource = SchemaErrorList;
                 }
 
-                return new TxnRespWithTransAndRefID { IsSuccess = false, ReferenceID = "", TransactionID = "", TxnOutcome = "Error - Generated file not as per schema. Check Schema validation Error." };
+                return false;
             }
             else
             {
@@ -689,8 +708,54 @@
                 // not shown.
                 ValidationTab = Visibility.Hidden;
             }
-            ProgressPanel.progressText = "Communicating with server...";
-            return await GSTR9CAPI.SaveGstr9CAsync(GstSession, FilingPeriod, GSTR9CJsonObj, LogUploadDownloadJson);
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the form on screen, unsaved edits included, against the "GSTR9C" schema. Nothing
+        /// is saved or sent. Errors are shown in the same validation tab as for an upload.
+        /// </summary>
+        public async Task<TxnResp> CheckGstr9CSchemaAsync()
+        {
+            TxnResp txnResp = new TxnResp { IsSuccess = false, TxnOutcome = "" };
+            try
+            {
+                ProgressPanel.apiLastAction = "";
+                ProgressPanel.progressText = "Checking Data...";
+                InProgress = true;
+                // Gives the progress panel a chance to show the new text.
+                await Task.Delay(100);
+                try
+                {
+                    // Blank rows exist only for editing, so they are left out of the check and
+                    // put back afterwards, even when the mapping throws.
+                    RemoveBlankRows();
+                    GSTR9CJson GSTR9CJsonObj = new GSTR9CJson();
+                    GSTR9CTools.AssignDetailstoJson(DataSource, GSTR9CJsonObj, false);
+                    txnResp.IsSuccess = IsJsonAsPerSchema(GSTR9CJsonObj);
+                }
+                finally
+                {
+                    AddBlankRows(this);
+                }
+
+                txnResp.TxnOutcome = txnResp.IsSuccess ? "Data is as per schema." : SchemaErrorOutcome;
+                // The error tab is hidden after a pass, so it must not stay selected.
+                if (txnResp.IsSuccess && selectedTabIndex == SchemaErrorTabIndex)
+                {
+                    selectedTabIndex = 0;
+                }
+                ProgressPanel.apiLastAction = txnResp.TxnOutcome;
+                ProgressPanel.progressText = "";
+            }
+            catch (Exception ex)
+            {
+                Logger.APIError(ex, ProgressPanel);
+                txnResp.IsSuccess = false;
+                txnResp.TxnOutcome = "Error - " + ex.Message;
+            }
+            InProgress = false;
+            return txnResp;
         }
 
         /// <summary>
